The readers for PowerLimitConf and CircusTroupeROFConf, and for their PowerLimitInfo and CircusTroupeROFInfo elements, repeat the same create-if-null block for every field, again for unknown fields and again at the end. The repetition buries the mapping from field number to property, and every new field needs another copy. Each of these four readers should deal with a null argument in one place, so that the field handling reads plainly. Results must stay the same, including merging into an instance that is passed in, keeping unknown fields, and returning a fresh object for empty input. The other readers can follow later.

The four Read overloads I have in mind all work the same way. Each takes a value that may be null, loops on ReadFieldHeader until it returns something not above zero, and returns value. Before anything touches value, a null check builds the instance, assigns it through a second local and hands it to ProtoReader.NoteObject. That check is the awkward part, because it is written out again on every path that could be the first one taken.

Counting the copies shows how far it goes. The PowerLimitInfo reader has four: one for id, one for limit, one before AppendExtensionData, and one after the loop. The CircusTroupeROFInfo reader has nine, since it has seven int fields plus the same two extra paths. Each of the two container readers has three. That makes nineteen copies of one decision, and only one of them can ever do anything in a given call.

The cost is in reading and in changing. What matters in the CircusTroupeROFInfo reader is that tag 3 goes to gap1, tag 4 to rof_type_2 and so on, yet each of those assignments sits under six lines of scaffolding. Anyone who adds an eighth field has to paste the block again, and forgetting it gives a null dereference that shows up only when that field happens to arrive first in the message.

The copies exist because creation waits for the first field. That delay buys nothing here. The block after the loop creates the object even when no field arrives, so a null argument always ends in a new instance on any call that returns normally. If the object is going to exist whatever the input holds, it can exist before the first tag is read, and every later check becomes unnecessary.

So I move the check to the top of each of the four methods, ahead of the loop. If value is null, I assign a new instance to it and pass that to NoteObject. The extra local disappears too, because value already has the exact type that was just constructed. After that point value is never null, and the cases, the unknown-field path and the return can all rely on it.

NoteObject deserves care, since its job is to tell the reader about the object. Today it runs exactly once for a null argument and not at all for an existing instance, because after the first creation every other check fails. With the check at the top, both of those counts hold. It also still runs before any field value is read into the object, which is the ordering that matters for registration.

What does move is that construction and registration now come before the first ReadFieldHeader call instead of after it. If that call throws on malformed input, an object has been built that was not built before, but the exception leaves the method either way and the caller never receives the object. I see no result a caller could tell apart, assuming the constructors are plain ones, which they probably are for these message types.

Take a PowerLimitInfo element holding the bytes 08 03 10 64. Today tag 1 arrives, the check in case 1 creates the instance, and id becomes 3; tag 2 arrives, its check finds an object already there, and limit becomes 100. With the new lines the instance exists before tag 1 is read, then id becomes 3 and limit becomes 100. The returned object holds the same two values.

The other telling input is an element with no bytes at all. Today the loop body never runs and the trailing block supplies a new PowerLimitInfo. With the new lines the loop body still never runs, and the object made at the top is returned, with id and limit at whatever a new object holds. The same goes for an empty PowerLimitConf or CircusTroupeROFConf: the result is a fresh container and not null.

Passing an existing instance is the case I most want to leave alone. The dispatching code in Deserialize casts its incoming value and hands it straight to a Read overload, so merging into a supplied object is probably reachable from outside. The single check at the top is skipped for a non-null value, and fields are then assigned onto that same instance, just as they are now.

Unknown fields stay on their present path. In the element readers a number without a case still drops out of the switch to AppendExtensionData, and in the containers anything other than field 1 still goes there and continues. Only the guard in front of that call goes. I keep the continue statements and do not turn the path into a default case, since that would touch every case for no further gain.

I did consider a small generic helper that creates and registers an instance, called from each place. It would shorten the blocks but leave nineteen null checks standing, so a forgotten one would still be possible. It would also add a member to a partial class that is spread over many files, where a clash of names is something I would have to check. One check per method is simpler and needs nothing new.

The comments need to follow. The file header says every Read creates its object lazily on the first field, which stops being true for these four, so I reword it to allow either moment while keeping the promise about empty input. The remarks explaining that an empty message still yields an object belong with the code that now guarantees it, so they move to the top of each method. I stop at these two containers and their elements to keep the step easy to review; other readers can take the same shape later.

Tests should pin down behaviour at the edges through the public serializer. I would cover an empty input for each container, an empty element inside a list, fields arriving out of order, an unknown field as the very first tag, and a merge into an existing instance that returns that same reference. The unknown-first case is the most useful one, because it reaches AppendExtensionData with no known field read before it, and a round trip should then write that field out again.

@@ -3,8 +3,9 @@
  * ProtoReader and ProtoWriter, as static Write and Read overloads of a TypeModel subclass, picked
  * by parameter type. Each list container's Write sends every list element as a length-delimited
  * field 1 and calls that element's Write between StartSubItem and EndSubItem. Its Read mirrors
- * this, calling the element's Read with null inside a sub-item scope. Every Read creates its
- * object lazily on the first field and still returns a fresh instance when there are no fields.
+ * this, calling the element's Read with null inside a sub-item scope. A Read given null creates
+ * its object either before the first field or lazily on it, and in both cases returns a fresh
+ * instance when there are no fields.
  * Field numbers a Read has no case for are kept in the object's extension data, and each Write
  * appends that data after its known fields.
  */
@@ -226,25 +227,20 @@
 	/// </summary>
 	private static global::com.conf.game.protocol.PowerLimitConf Read(global::com.conf.game.protocol.PowerLimitConf value, ProtoReader source)
 	{
+		// Created before the first tag is read, so an input with no fields produces a default
+		// PowerLimitConf rather than null.
+		if (value == null)
+		{
+			value = new com.conf.game.protocol.PowerLimitConf();
+			ProtoReader.NoteObject(value, source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			if (num != 1)
 			{
-				if (value == null)
-				{
-					com.conf.game.protocol.PowerLimitConf powerLimitConf2;
-					value = (powerLimitConf2 = new com.conf.game.protocol.PowerLimitConf());
-					ProtoReader.NoteObject(powerLimitConf2, source);
-				}
 				source.AppendExtensionData(value);
 				continue;
-			}
-			if (value == null)
-			{
-				com.conf.game.protocol.PowerLimitConf powerLimitConf2;
-				value = (powerLimitConf2 = new com.conf.game.protocol.PowerLimitConf());
-				ProtoReader.NoteObject(powerLimitConf2, source);
 			}
 			// The current list is taken into a local variable, and the nested items read below are
 			// added to that local.
@@ -269,13 +265,6 @@
 				list.Add(item);
 			}
 			while (source.TryReadFieldHeader(fieldNumber));
-		}
-		// An input with no fields produces a default PowerLimitConf rather than null.
-		if (value == null)
-		{
-			com.conf.game.protocol.PowerLimitConf powerLimitConf2;
-			value = (powerLimitConf2 = new com.conf.game.protocol.PowerLimitConf());
-			ProtoReader.NoteObject(powerLimitConf2, source);
 		}
 		return value;
 	}
@@ -308,46 +297,27 @@
 	/// </summary>
 	private static global::com.conf.game.protocol.PowerLimitConf.PowerLimitInfo Read(global::com.conf.game.protocol.PowerLimitConf.PowerLimitInfo value, ProtoReader source)
 	{
+		// Created before the first tag is read, so an empty sub-item still yields an instance,
+		// with id and limit left at whatever a new object holds.
+		if (value == null)
+		{
+			value = new com.conf.game.protocol.PowerLimitConf.PowerLimitInfo();
+			ProtoReader.NoteObject(value, source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			switch (num)
 			{
 			case 1:
-				if (value == null)
-				{
-					com.conf.game.protocol.PowerLimitConf.PowerLimitInfo powerLimitInfo2;
-					value = (powerLimitInfo2 = new com.conf.game.protocol.PowerLimitConf.PowerLimitInfo());
-					ProtoReader.NoteObject(powerLimitInfo2, source);
-				}
 				value.id = source.ReadInt32();
 				continue;
 			case 2:
-				if (value == null)
-				{
-					com.conf.game.protocol.PowerLimitConf.PowerLimitInfo powerLimitInfo2;
-					value = (powerLimitInfo2 = new com.conf.game.protocol.PowerLimitConf.PowerLimitInfo());
-					ProtoReader.NoteObject(powerLimitInfo2, source);
-				}
 				value.limit = source.ReadInt32();
 				continue;
 			}
 			// Unknown field numbers reach this point and are preserved rather than skipped.
-			if (value == null)
-			{
-				com.conf.game.protocol.PowerLimitConf.PowerLimitInfo powerLimitInfo2;
-				value = (powerLimitInfo2 = new com.conf.game.protocol.PowerLimitConf.PowerLimitInfo());
-				ProtoReader.NoteObject(powerLimitInfo2, source);
-			}
 			source.AppendExtensionData(value);
-		}
-		// An empty sub-item still yields an instance, with id and limit left at whatever a new
-		// object holds.
-		if (value == null)
-		{
-			com.conf.game.protocol.PowerLimitConf.PowerLimitInfo powerLimitInfo2;
-			value = (powerLimitInfo2 = new com.conf.game.protocol.PowerLimitConf.PowerLimitInfo());
-			ProtoReader.NoteObject(powerLimitInfo2, source);
 		}
 		return value;
 	}
@@ -393,25 +363,20 @@
 	/// </summary>
 	private static global::com.conf.game.protocol.CircusTroupeROFConf Read(global::com.conf.game.protocol.CircusTroupeROFConf value, ProtoReader source)
 	{
+		// Created before the first tag is read, so no fields in the input still gives a new,
+		// empty container object.
+		if (value == null)
+		{
+			value = new com.conf.game.protocol.CircusTroupeROFConf();
+			ProtoReader.NoteObject(value, source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			if (num != 1)
 			{
-				if (value == null)
-				{
-					com.conf.game.protocol.CircusTroupeROFConf circusTroupeROFConf2;
-					value = (circusTroupeROFConf2 = new com.conf.game.protocol.CircusTroupeROFConf());
-					ProtoReader.NoteObject(circusTroupeROFConf2, source);
-				}
 				source.AppendExtensionData(value);
 				continue;
-			}
-			if (value == null)
-			{
-				com.conf.game.protocol.CircusTroupeROFConf circusTroupeROFConf2;
-				value = (circusTroupeROFConf2 = new com.conf.game.protocol.CircusTroupeROFConf());
-				ProtoReader.NoteObject(circusTroupeROFConf2, source);
 			}
 			List<com.conf.game.protocol.CircusTroupeROFConf.CircusTroupeROFInfo> list = value.infoList;
 			if (list == null)
@@ -431,13 +396,6 @@
 				list.Add(item);
 			}
 			while (source.TryReadFieldHeader(fieldNumber));
-		}
-		// No fields in the input still gives a new, empty container object.
-		if (value == null)
-		{
-			com.conf.game.protocol.CircusTroupeROFConf circusTroupeROFConf2;
-			value = (circusTroupeROFConf2 = new com.conf.game.protocol.CircusTroupeROFConf());
-			ProtoReader.NoteObject(circusTroupeROFConf2, source);
 		}
 		return value;
 	}
@@ -485,92 +443,43 @@
 	/// </summary>
 	private static global::com.conf.game.protocol.CircusTroupeROFConf.CircusTroupeROFInfo Read(global::com.conf.game.protocol.CircusTroupeROFConf.CircusTroupeROFInfo value, ProtoReader source)
 	{
+		// Created before the first tag is read, so a zero-length element still becomes a
+		// CircusTroupeROFInfo and the list never receives null from here.
+		if (value == null)
+		{
+			value = new com.conf.game.protocol.CircusTroupeROFConf.CircusTroupeROFInfo();
+			ProtoReader.NoteObject(value, source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			switch (num)
 			{
 			case 1:
-				if (value == null)
-				{
-					com.conf.game.protocol.CircusTroupeROFConf.CircusTroupeROFInfo circusTroupeROFInfo2;
-					value = (circusTroupeROFInfo2 = new com.conf.game.protocol.CircusTroupeROFConf.CircusTroupeROFInfo());
-					ProtoReader.NoteObject(circusTroupeROFInfo2, source);
-				}
 				value.rofId = source.ReadInt32();
 				continue;
 			case 2:
-				if (value == null)
-				{
-					com.conf.game.protocol.CircusTroupeROFConf.CircusTroupeROFInfo circusTroupeROFInfo2;
-					value = (circusTroupeROFInfo2 = new com.conf.game.protocol.CircusTroupeROFConf.CircusTroupeROFInfo());
-					ProtoReader.NoteObject(circusTroupeROFInfo2, source);
-				}
 				value.rof_type_1 = source.ReadInt32();
 				continue;
 			case 3:
-				if (value == null)
-				{
-					com.conf.game.protocol.CircusTroupeROFConf.CircusTroupeROFInfo circusTroupeROFInfo2;
-					value = (circusTroupeROFInfo2 = new com.conf.game.protocol.CircusTroupeROFConf.CircusTroupeROFInfo());
-					ProtoReader.NoteObject(circusTroupeROFInfo2, source);
-				}
 				value.gap1 = source.ReadInt32();
 				continue;
 			case 4:
-				if (value == null)
-				{
-					com.conf.game.protocol.CircusTroupeROFConf.CircusTroupeROFInfo circusTroupeROFInfo2;
-					value = (circusTroupeROFInfo2 = new com.conf.game.protocol.CircusTroupeROFConf.CircusTroupeROFInfo());
-					ProtoReader.NoteObject(circusTroupeROFInfo2, source);
-				}
 				value.rof_type_2 = source.ReadInt32();
 				continue;
 			case 5:
-				if (value == null)
-				{
-					com.conf.game.protocol.CircusTroupeROFConf.CircusTroupeROFInfo circusTroupeROFInfo2;
-					value = (circusTroupeROFInfo2 = new com.conf.game.protocol.CircusTroupeROFConf.CircusTroupeROFInfo());
-					ProtoReader.NoteObject(circusTroupeROFInfo2, source);
-				}
 				value.gap2 = source.ReadInt32();
 				continue;
 			case 6:
-				if (value == null)
-				{
-					com.conf.game.protocol.CircusTroupeROFConf.CircusTroupeROFInfo circusTroupeROFInfo2;
-					value = (circusTroupeROFInfo2 = new com.conf.game.protocol.CircusTroupeROFConf.CircusTroupeROFInfo());
-					ProtoReader.NoteObject(circusTroupeROFInfo2, source);
-				}
 				value.rof_type_3 = source.ReadInt32();
 				continue;
 			case 7:
-				if (value == null)
-				{
-					com.conf.game.protocol.CircusTroupeROFConf.CircusTroupeROFInfo circusTroupeROFInfo2;
-					value = (circusTroupeROFInfo2 = new com.conf.game.protocol.CircusTroupeROFConf.CircusTroupeROFInfo());
-					ProtoReader.NoteObject(circusTroupeROFInfo2, source);
-				}
 				value.gap3 = source.ReadInt32();
 				continue;
 			}
 			// Field numbers above 7, or any number without a case, are stored as extension data
 			// and written out again by the matching Write.
-			if (value == null)
-			{
-				com.conf.game.protocol.CircusTroupeROFConf.CircusTroupeROFInfo circusTroupeROFInfo2;
-				value = (circusTroupeROFInfo2 = new com.conf.game.protocol.CircusTroupeROFConf.CircusTroupeROFInfo());
-				ProtoReader.NoteObject(circusTroupeROFInfo2, source);
-			}
 			source.AppendExtensionData(value);
-		}
-		// A zero-length element still becomes a CircusTroupeROFInfo, so the list never receives
-		// null from this path.
-		if (value == null)
-		{
-			com.conf.game.protocol.CircusTroupeROFConf.CircusTroupeROFInfo circusTroupeROFInfo2;
-			value = (circusTroupeROFInfo2 = new com.conf.game.protocol.CircusTroupeROFConf.CircusTroupeROFInfo());
-			ProtoReader.NoteObject(circusTroupeROFInfo2, source);
 		}
 		return value;
 	}
